The orphanage can take objects in, but it cannot let a single one go. The only way to drop anything is to wipe every register, so replacing one parent means registering everything again. Once a child is adopted, the orphanage also forgets who has it.

Make it possible to withdraw one registered object and learn whether it was known. Children of a withdrawn parent should count as orphans again, so that a replacement with the same Id picks them up. The number of adopted children should be readable next to the existing counts. Existing registration behaviour must stay the same.

The orphanage keeps two lists, registeredParents and orphans, and each has its own critical section. A parent goes into the first list, and a child that finds no parent goes into the second. Nothing records the outcome that matters most, which is a child that has been handed to a parent. In Associate, the matching branch calls parent.Adopt(child) and returns, and after that the orphanage knows nothing about the pair.

That gap is why a single withdrawal is hard today. ClearRegisters empties both lists completely, which suits a full cloud sync but is far too broad when one parent has to be swapped. Taking the parent out of registeredParents would be easy on its own, but its children would then be in neither list. A replacement with the same ParentId would find no orphans waiting, and the children would stay tied to an object that is no longer registered. The program holds its Orphanage in a static Instance field, so such leftovers would last as long as that instance does.

So the need has two halves: remember adoptions, and use that memory when something is withdrawn. I add a private Adoption record pairing a Parent with a Child, and a list of them called adoptions. Associate is the right place to write it, because that is where Adopt is called. I write the record only after Adopt returns, so an Adopt that throws leaves no false entry behind.

The obvious alternative is a dictionary from parent to children. I prefer the flat list because the file already compares its objects through list operations such as orphans.Contains, which rely on Equals alone. A dictionary would also depend on GetHashCode being consistent with that, and I would have to check this for every class that implements IParent. The cost is a linear scan per adoption, which should be acceptable for the number of components a controller probably carries.

Another option is to ask the withdrawn parent for its children. The only thing Associate asks of a parent is Adopt, and widening the interface would force a change on every implementer. Keeping the record in the orphanage contains the feature in one class. The price is that withdrawal is bookkeeping only: the old parent is not told to let go of the child objects it was given. I state that in the documentation of the new public method, since a caller could reasonably expect more.

The public method is Unregister(object), shaped like Register so that a caller passes the same object to both. It returns a bool instead of throwing for something unknown, because withdrawing an object that is already gone is harmless and the caller may simply want to know. Null and objects with neither role also give false, since the type tests fail and nothing is removed.

An object may be both parent and child, so both roles have to be withdrawn. I take the child role first. Removing a child only touches the two lists and has no adoption to carry out, whereas withdrawing a parent can lead to a new adoption that fails. With this order, such a failure does not leave the object half registered as a child. The results of the two roles are combined so that either one being known gives true.

For a parent, the method removes it from registeredParents and stops with false if it was not there. Otherwise it collects the matching adoptions, puts each child back into orphans and drops the record. I check orphans.Contains before adding. A child whose ParentIdRef changed after adoption can be registered again and be waiting as an orphan while the old record still exists, and without the check it would sit in the list twice.

There is one more case for parents. The register may hold a second parent with the same ParentId, because a duplicate is probably recognised by equality and not by Id. If I only returned the children to orphans, they would wait although a suitable parent is already present. So after the release I look for such a parent and pass it to the existing LookForOrphans. If that parent is not acceptable to a child, the exception reaches the caller, but the withdrawal itself is already complete and the children are still safely held as orphans.

Take a parent P1 with ParentId "hub-1" and two adopted children whose ParentIdRef is "hub-1". Under the present lines Associate hands both over and keeps nothing, OrphanCount does not include them, and dropping P1 means calling ClearRegisters, which drops every other parent too. Under the new lines AdoptedCount is 2 after the adoptions. Unregister(P1) returns true, AdoptedCount falls to 0 and the two children are back among the orphans, so OrphanCount rises by 2. When P2 registers with "hub-1", it should collect both, which brings AdoptedCount back to 2.

The second example is a child registered again after it has been adopted. Today the matching branch calls Adopt a second time and returns, and that has to stay so. With a plain append the list would then hold two records for one child and AdoptedCount would say 2 instead of 1. Associate therefore removes any older record of the child before adding the new one. The same step moves the record when the child goes to a different parent.

Locking follows the documented order, in which pLock is taken before cLock. The adoptions belong with the parents, so pLock guards them, and both private withdrawal methods take pLock first and cLock inside it. Associate now also writes to that list, so its callers must hold pLock. The comments around registration indicate that they do, but I will confirm it at each call. AdoptedCount reads under the same lock.

ClearRegisters has to clear the adoptions as well, otherwise a sync would leave AdoptedCount showing children of parents that no longer exist. I do it in the same pLock section as registeredParents.Clear(), so nobody holding that lock sees one without the other. Two comments need mending. The one in ClearRegisters says each list has its own lock, and the one in child registration says an adopted child is not tracked. The duplicate check there still looks only at orphans, so its outcome does not change.

Tests should pin the replacement sequence with its counts, and the false result for an unknown object, for null and for a second withdrawal. They should also cover withdrawing a waiting orphan, withdrawing an adopted child so that it does not return when its parent leaves, and withdrawing an object with both roles. A further case should have two parents sharing an Id, where withdrawing the first passes its children straight to the second. Finally, registering an adopted child twice should leave AdoptedCount at 1, and ClearRegisters should bring it to 0.

@@ -17,6 +17,18 @@
         List<IParent> registeredParents = new List<IParent>();
         List<IChild> orphans = new List<IChild>();
 
+        // Which parent took which child. Guarded by pLock, like the parents themselves.
+        List<Adoption> adoptions = new List<Adoption>();
+
+        /// <summary>
+        /// Remembers the parent that a child was handed to
+        /// </summary>
+        private class Adoption
+        {
+            public IParent Parent { get; set; }
+            public IChild Child { get; set; }
+        }
+
         CCriticalSection pLock = new CCriticalSection();
         CCriticalSection cLock = new CCriticalSection();
 
@@ -66,6 +78,25 @@
         }
 
         /// <summary>
+        /// Gets the number of Children that have been handed to a registered Parent
+        /// </summary>
+        public Int32 AdoptedCount
+        {
+            get
+            {
+                try
+                {
+                    pLock.Enter();
+                    return adoptions.Count;
+                }
+                finally
+                {
+                    pLock.Leave();
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds a parent identified by Id
         /// </summary>
         /// <param name="parentId">The Id of the required parent</param>
@@ -171,6 +202,33 @@
                     String.Format("The orphange can't accept {0}",
                                    thing.GetType().Name));
             }
+        }
+
+        /// <summary>
+        /// Withdraws a single object in every role it was registered in. Children of a withdrawn
+        /// parent become orphans again, ready for a replacement parent with the same Id. Only the
+        /// orphanage's own records change; a parent is not told to let go of its children.
+        /// </summary>
+        /// <param name="thing">The IParent and/or IChild to withdraw</param>
+        /// <returns>True if the object was known to the orphanage</returns>
+        /// <exception cref="ArgumentException">Thrown if another registered parent has the same Id but
+        /// isn't accepted by the children. The withdrawal itself is complete by then.</exception>
+        public bool Unregister(object thing)
+        {
+            bool anyRemovals = false;
+
+            // The child role goes first, as only withdrawing a parent can lead to a failed adoption.
+            if(thing is IChild)
+            {
+                anyRemovals = Unregister(thing as IChild);
+            }
+
+            if(thing is IParent)
+            {
+                anyRemovals = Unregister(thing as IParent) || anyRemovals;
+            }
+
+            return anyRemovals;
         }
         #endregion
 
@@ -252,8 +310,8 @@
                     {
                         cLock.Enter();
 
-                        // A duplicate child throws only while it is still an orphan; once adopted
-                        // it is not tracked here.
+                        // A duplicate child throws only while it is still an orphan; the record of
+                        // an adopted child is not consulted here.
                         if(!orphans.Contains(thing))
                         {
                             orphans.Add(thing);
@@ -280,12 +338,13 @@
         /// </summary>
         public void ClearRegisters()
         {
-            // Each list is cleared under its own lock, one after the other, so another thread can
-            // see parents cleared while orphans remain.
+            // Parents and adoptions are cleared under one lock, then orphans under the other, so
+            // another thread can see parents cleared while orphans remain.
             try
             {
                 pLock.Enter();
                 registeredParents.Clear();
+                adoptions.Clear();
             }
             finally
             {
@@ -303,6 +362,77 @@
             }
         }
 
+        private bool Unregister(IParent parent)
+        {
+            try
+            {
+                pLock.Enter();
+
+                if(!registeredParents.Remove(parent))
+                {
+                    return false;
+                }
+
+                List<Adoption> released = adoptions.FindAll(f => f.Parent.Equals(parent));
+                try
+                {
+                    cLock.Enter();
+
+                    foreach(Adoption adoption in released)
+                    {
+                        // The child may already be waiting, if it was registered again after its
+                        // ParentIdRef changed.
+                        if(!orphans.Contains(adoption.Child))
+                        {
+                            orphans.Add(adoption.Child);
+                        }
+                        adoptions.Remove(adoption);
+                    }
+                }
+                finally
+                {
+                    cLock.Leave();
+                }
+
+                // Another registered parent may share the Id, and then the children need not wait.
+                IParent successor = registeredParents.Find(f => f.ParentId == parent.ParentId);
+                if(successor != null)
+                {
+                    LookForOrphans(successor);
+                }
+
+                return true;
+            }
+            finally
+            {
+                pLock.Leave();
+            }
+        }
+
+        private bool Unregister(IChild child)
+        {
+            try
+            {
+                pLock.Enter();
+                bool wasAdopted = adoptions.RemoveAll(f => f.Child.Equals(child)) > 0;
+
+                try
+                {
+                    cLock.Enter();
+                    return orphans.Remove(child) || wasAdopted;
+                }
+                finally
+                {
+                    cLock.Leave();
+                }
+            }
+            finally
+            {
+                pLock.Leave();
+            }
+        }
+
+        // Records the adoption, so pLock must be held by the caller.
         private void Associate(IParent parent, IChild child)
         {
             IEnumerable<Type> goodParents = child.GoodParents;
@@ -313,6 +443,10 @@
                 if(parent.GetType() == t)
                 {
                     parent.Adopt(child);
+
+                    // An adopted child can be registered again, so any older record makes way.
+                    adoptions.RemoveAll(f => f.Child.Equals(child));
+                    adoptions.Add(new Adoption { Parent = parent, Child = child });
                     return;
                 }
             }
